The serial connection can be told to use one named port, or, with the name left empty, to search by hardware id. There is nothing in between: a site whose terminal may turn up on either of two known ports must pick one or give up naming ports. Let `PortName` hold several names separated by commas or semicolons, tried in the order written. Ignore spaces around listed names, blank entries and repeats. A value with only separators should act like an empty one. A single name without a separator must behave exactly as today.

`PortName` is a plain string, and `Scan` treats any non-empty value as the name of exactly one port. It hands the whole string to the `SerialPort` constructor and returns a list with that single element. The return type is already a list, and the summary above `Connect` describes rounds that try each port, so the rest of the flow is prepared for several candidates. The only thing that limits a named setup to one port is how the string is read.

The gap matters because the alternative to naming a port is the hardware-id search, which according to the comment on the property needs WMI and the Windows registry. Someone who names a port because that search does not suit the machine cannot fall back on it when the terminal appears under another name. I know that the plugin fills `PortName` from a stored connection setting, so if the string itself can carry a list, an installation can use it without any change in the calling code. That is why I prefer this to a second property holding a collection, which nobody would fill until the callers were changed too.

I put the reading of the string into a small private method, `GetPortNames`, and let `Scan` build one `SerialPort` per name with the same 115200 baud, no parity, 8 data bits and one stop bit. With `COM7; COM3`, the present lines create one port whose name is the entire text `COM7; COM3`, which is not the name of either port. With the new lines the list has two entries, `COM7` first and `COM3` second. The order is the one the user wrote, because the likeliest port should come first and only the user knows which that is.

A value without a separator has to stay untouched. I therefore check for a comma or semicolon first and, if there is none, return the string as it stands, spaces included. `COM3` gives one port named `COM3` before and after, and even a value with a leading space reaches the constructor unaltered as it does now. A test in the program sets a tty name this way and takes the first element of `Scan`, and that keeps working for the same reason. Trimming happens only inside a list, where a space after a separator is natural to type.

Within a list, blank entries are dropped, so a trailing separator does no harm; an empty name would otherwise make the `SerialPort` constructor throw. Repeats are dropped as well, since the comment above `Connect` puts a silent port at about 12 s per round and trying the same one twice in a round gains nothing. The comparison is case-sensitive, because tty paths that differ only in case are different devices. On Windows, `COM3,com3` would thus be tried twice, which costs time but is otherwise harmless.

A value such as `;` names no port at all. Today it becomes a port called `;`; afterwards `GetPortNames` returns an empty list and `Scan` goes on to the hardware-id search, as it does for an empty value. The other visible difference is that a single name which itself contains a comma or semicolon is now split. COM names never do, and for a device path it would be unusual, so I accept that and state the separators in the property's comment.

The named ports are still returned unchecked, and each is first opened by a send through it, so I keep that remark and put it in the plural. Longer lists take longer to fail: by the figure in the comment, two silent ports cost about 24 s per round. I add a sentence on the ordering within a round to the `Connect` summary, because the waiting time now depends on what the user writes. The description at the top of the file also needs to say that `PortName` can hold more than one name.

Tests can pin this down through `Scan` alone, without hardware, because constructing a `SerialPort` does not open it. They should check that `COM7; COM3` yields those two names in that order, that `COM7,,COM7,` yields only `COM7`, and that `COM3` yields one port with an unchanged name. The baud rate of each returned port deserves an assertion too. The case with only separators leads into the WMI search, so it probably has to be checked on a Windows machine.

@@ -1,7 +1,8 @@
 /*
  * Talks to a device over a serial port at 115200 baud, 8 data bits, no parity and one stop bit.
- * Ports come from PortName or from a WMI and registry search for plug-and-play ports whose
- * hardware id is in telladorPosDeviceIds. A port counts as connected only if a test payment
+ * Ports come from PortName, which can hold one name or several to try in turn, or from a WMI
+ * and registry search for plug-and-play ports whose hardware id is in
+ * telladorPosDeviceIds. A port counts as connected only if a test payment
  * request sent through it comes back as a PaymentResponseVm. Each send reopens the port, writes,
  * and waits for SerialPortDataReceived to collect a whole JSON reply and complete
  * _responseReceived; a send started before the last one ends replaces the state it waits on.
@@ -58,6 +59,10 @@
         /// </summary>
         private SerialPort _serialPort = null;
         private object _lockObject = new object();
+        /// <summary>
+        /// Either character splits PortName into several names.
+        /// </summary>
+        private static readonly char[] portNameSeparators = new[] { ',', ';' };
 
         public ConnectionSerialPort(int numberOfTries = 3)
         {
@@ -66,17 +71,44 @@
 
         /// <summary>
         /// A port named here is used as is instead of the hardware-id search, which needs WMI and
-        /// the Windows registry; empty keeps the search.
+        /// the Windows registry; empty keeps the search. Several names can be given, separated by
+        /// commas or semicolons, and are tried in the order written.
         /// </summary>
         public string PortName { get; set; }
 
+        /// <summary>
+        /// Names held by PortName, in order. In a list, surrounding spaces, blank entries and
+        /// repeats are dropped; the result is empty when no port is named.
+        /// </summary>
+        private List<string> GetPortNames()
+        {
+            if (string.IsNullOrEmpty(PortName))
+            {
+                return new List<string>();
+            }
+            if (PortName.IndexOfAny(portNameSeparators) < 0)
+            {
+                // A single name is passed on untouched.
+                return new List<string> { PortName };
+            }
+            return PortName.Split(portNameSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public List<SerialPort> Scan()
         {
             ConsoleUtility.DarkYellow($"[Serial] Finding Serial Com Ports ...");
-            if (!string.IsNullOrEmpty(PortName))
-            {
-                // The named port is returned unchecked; it is first opened by the first send.
-                return new List<SerialPort> { new SerialPort(PortName, 115200, Parity.None, 8, StopBits.One) };
+            List<string> namedPorts = GetPortNames();
+            if (namedPorts.Count > 0)
+            {
+                // The named ports are returned unchecked; each is first opened by the first send
+                // through it.
+                return namedPorts
+                    .Select(name => new SerialPort(name, 115200, Parity.None, 8, StopBits.One))
+                    .ToList();
             }
             List<SerialPort> devices = new List<SerialPort>();
             List<string> serialPorts = new List<string>();
@@ -146,7 +178,8 @@
         /// <summary>
         /// Clears the port and flag, then runs up to _numberOfTries rescans, trying each port with
         /// a 1 s pause after a failure. A port that never answers costs about 12 s per round: 1 s
-        /// before reopening, the 10 s test timeout and the 1 s pause.
+        /// before reopening, the 10 s test timeout and the 1 s pause. When PortName lists several
+        /// ports, a round goes through all of them in the order written before any is retried.
         /// </summary>
         public bool Connect()
         {
